The batch lookups for stock start dates and for latest close dates fail completely because of a single organization id. Both throw when an id is larger than a 32-bit integer, although ids are long everywhere else. The close date lookup also throws when the same organization comes back twice. Large ids should work in both, and a repeated organization should yield its latest close date.

Both loops fill a Dictionary<long, DateTime>, yet each pushes the key through Convert.ToInt32 on the way in. The result is widened straight back to long, so the narrowing gains nothing and only adds a failure. In the start date loop the source key is a string and has to be parsed, but it is parsed to the wrong width. In the close date loop item.Key is already a long, so no conversion is needed. Because the exception leaves the loop, one oversized id costs the caller the dates of every other organization in the batch.

Take a start date entry with key "3000000000". Convert.ToInt32 throws OverflowException today; with Convert.ToInt64 the entry is stored under 3000000000. A key of "100" gives 100 both ways, and text such as "abc" still throws FormatException. I keep that last failure on purpose, since a key that is not a number is a broken result and skipping it would hide an organization from the caller.

The close date loop has a second weakness. It walks a sequence of pairs, which, unlike a dictionary, does not promise unique keys, and it stores each pair with Add. If the service returns 100 with 2024-01-31 and 100 with 2024-02-29, the second Add throws ArgumentException. What is wanted is the latest close date per organization, so the natural answer is to keep the larger one: 2024-02-29, whichever pair comes first. Plain indexer assignment would also stop the exception, but it would let the last pair win and could return the earlier date, which for a close date is a quiet and worse error. Grouping with LINQ would work too, but a TryGetValue check inside the existing loop is smaller and needs no new import.

I leave Add in place for start dates. The keys there come from a dictionary of strings, so a clash needs two spellings of one number, such as "100" and "0100". Nothing in that loop says which of two start dates would be right, so failing is more honest than choosing. The value conversion with Convert.ToDateTime also stays there, because those values are typed as object. In the close date loop the value is already a DateTime, and converting it returns the same value, so I can use it directly. The comments over both loops describe the 32-bit limit and the failing repeat, so they have to be rewritten with the code.

Tests should pin an id above Int32.MaxValue in each lookup, next to an ordinary id, with both present in the result. For close dates they should also cover a repeated id with the later date first and then last, expecting the later date each time. A non-numeric start date key should still throw. Callers that get a result today get the same entries, since only inputs that currently end in an exception behave differently.

@@ -162,12 +162,14 @@
             Dictionary<long, DateTime> result = new Dictionary<long, DateTime>();
             Dictionary<string, object> batchStockDates = ServiceHelper.GetService<IStartStockService>().GetBatchStockDate(ctx, lstOrges);
 
-            // Service keys are organization ids as strings, parsed by Convert.ToInt32 and widened
-            // to long. For example, "100" becomes 100; a key outside the Int32 range or not
-            // numeric throws, and two keys that parse to the same id make Add throw.
+            // Service keys are organization ids as strings, parsed over the full long range. For
+            // example, "100" becomes 100 and "3000000000" becomes 3000000000. A key that is not
+            // numeric throws, and two keys that parse to the same id make Add throw, because
+            // there is no rule for choosing between two start dates.
             foreach (KeyValuePair<string, object> item in batchStockDates)
             {
-                result.Add(Convert.ToInt32(item.Key), Convert.ToDateTime(item.Value));
+                long orgId = Convert.ToInt64(item.Key);
+                result.Add(orgId, Convert.ToDateTime(item.Value));
             }
             return result;
         }
@@ -192,10 +194,14 @@
             {
                 foreach (KeyValuePair<long, DateTime> item in list)
                 {
-                    // Each long id passes through Convert.ToInt32 before going back to long, so
-                    // ids above Int32.MaxValue throw OverflowException. A repeated id in the list
-                    // makes Add throw ArgumentException.
-                    result.Add(Convert.ToInt32(item.Key), Convert.ToDateTime(item.Value));
+                    // The list is a plain sequence of pairs, so an organization id may appear
+                    // more than once. The latest close date wins, whatever the order of the
+                    // pairs.
+                    DateTime closeDate;
+                    if (!result.TryGetValue(item.Key, out closeDate) || item.Value > closeDate)
+                    {
+                        result[item.Key] = item.Value;
+                    }
                 }
             }
             return result;
